The host only takes commands one typed line at a time, so replaying a longer scenario means piping it in by hand or pasting it again. There is also no way to keep notes between the commands. I want a command that plays back a saved file of commands as if each line were typed, and lines starting with # that are treated as comments and skipped. When a line in such a file fails, the error should say which file and line failed. A file that runs itself should fail with an error instead of recursing without end.

Today `Do` splits the line on spaces, returns at once for a blank line, and otherwise switches on the first word. Any first word it does not recognise falls to the default branch, which treats that word as an object name and passes it to `Find`. So "run moves.txt" currently throws "no active object run", and a note such as "# chase starts here" throws "no active object #". Because every line has to be a live command, a scenario cannot be stored with notes and replayed from inside the host.

I want `Do` to accept a "run" command that reads a file and hands each of its lines to `Do` in turn. Putting it in `Do` rather than only in `Main` matters. The test harness feeds lines through `Host.Do`, so a script can run another script, and a test can replay a stored file with a single line. I considered letting `Main` take file paths as arguments, but a command works in both places and keeps `Main` unchanged apart from a comment.

The path is every word after "run", joined with single spaces, as `axis` already joins its middle words. A path with single spaces therefore works. Like "wait" and "show", "run" returns instead of falling through to the trailing `Engine.Step`, because each line in the file already runs its own frame or frames. For example, a file holding "wait 1" and "press Run" runs 60 frames for the wait, since `Math.Round(1 / Frame)` is 60. The press then gets its single frame, for 61 frames in all, which is exactly what typing the two lines would give. An extra frame at the end would make a replayed file behave differently from the same lines typed by hand.

Comments go through the same early return as blank lines: if the first word starts with '#', the line runs no frame. Checking the first word rather than the raw line means a line with leading spaces before '#' is still a comment. Besides "run", the only change for existing input is that a line whose first word starts with '#' is now ignored, where before it threw because no object has such a name.

Errors need some care. When a line in the file throws, the remaining lines should not run, because later steps usually depend on earlier ones. I catch the exception in the new `Run` helper and rethrow an `ArgumentException` whose message is the path, a colon, the 1-based line number, a colon, and then the original message. The original exception is kept as the inner one. So if line 2 of moves.txt is "click Nope", `Main` prints "error: moves.txt:2: no active object Nope". Nested files build a chain such as "outer.txt:5: inner.txt:3: …", which shows where the failure happened. A missing file fails inside `File.ReadAllLines` before any line runs. That exception passes through unwrapped, so `Main` prints the runtime's own "could not find file" message. The `using System.IO` import is the one new import needed.

Recursion is the main edge case. A file that runs itself, directly or through another file, would nest until the stack gives out and take the whole process down, which `Main`'s catch cannot stop. A static counter of how many runs are under way fixes this. At 16 the next run throws "run nested more than 16 deep", and a `finally` lowers the counter again, so a failure never leaves it raised for later commands or the next `Boot`. The loop also checks `Engine.quit` before each line, the same way `Main` and "wait" do, so a quit inside a file stops it and `Main` then ends too.

`Main`'s comment says a failed command runs no frame because `Do` threw before its `Engine.Step`. That is no longer true for "run": lines before the failing one have already run their frames. I'll reword the comment to say this and to say that the error names the file and line.

A test should write a small temporary file containing a comment line, a blank line, and two real commands. It should check that running the file leaves the same state as sending the lines one by one. A second test should check the "file:line:" prefix on a failing line, and a self-running file should end with the nesting error rather than a crash.

@@ -3,6 +3,7 @@
 // MainMenu, runs frames at 60 per second and feeds the scenes typed input, one command a line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Invector.vCamera;
@@ -41,7 +42,8 @@
             catch (Exception e)
             {
                 // A failed command only prints its message and the run goes on. Do threw before
-                // reaching its Engine.Step, so that command runs no frame.
+                // reaching its Engine.Step, so that command runs no frame of its own. A "run" that
+                // fails keeps the frames its earlier lines ran, and its error names the file and line.
                 Console.WriteLine("error: " + e.Message);
             }
         }
@@ -69,10 +71,17 @@
     {
         // Empty entries are dropped, so extra spaces between words do no harm.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A blank line runs no frame.
-        if (w.Length == 0) return;
+        // A blank line runs no frame, and neither does a comment: a line whose first word starts
+        // with #, so script files can carry notes.
+        if (w.Length == 0 || w[0].StartsWith('#')) return;
         switch (w[0])
         {
+            case "run":
+                // Example: "run moves.txt" carries out the file's lines in order, as if each were
+                // typed. The path is every word after the command. Like "wait", this adds no frame
+                // of its own, since each line runs its own.
+                Run(string.Join(" ", w[1..]));
+                return;
             case "wait":
                 // Example: "wait 0.5" runs 30 frames. The loop ends early on a quit, and the
                 // return skips the extra frame the other commands get.
@@ -132,6 +141,39 @@
     /// Invariant culture makes a dot the decimal mark whatever the machine's locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>How many "run" commands are under way, so a file that runs itself stops with an error.</summary>
+    static int running;
+
+    /// <summary>
+    /// Carries out a script file's lines in order, as "run" does. The first line that fails stops
+    /// the rest, and the error puts the file and line number before that line's message.
+    /// </summary>
+    static void Run(string path)
+    {
+        if (running >= 16) throw new InvalidOperationException("run nested more than 16 deep");
+        var lines = File.ReadAllLines(path);
+        running++;
+        try
+        {
+            // As in Main, a quit stops the file before its next line.
+            for (int i = 0; i < lines.Length && !Engine.quit; i++)
+            {
+                try
+                {
+                    Do(lines[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(path + ":" + (i + 1) + ": " + e.Message, e);
+                }
+            }
+        }
+        finally
+        {
+            running--;
+        }
+    }
 
     /// <summary>
     /// Only objects active in the hierarchy are found, and the first of several with one name wins.
